A device that reports new STO states for several axes together can only pass them on one axis at a time. Handlers run after each axis, so a handler reading the last known states can see one axis updated while another is still old or missing. It should be possible to report several axes together, so every handler sees all the new states. Each axis still gets its own event, and single-axis notification stays as it is.

NotifySTOStateChanged takes one AxisSTOState, stores it in LastKnownSTOStates and then raises STOStateChanged before it returns. The order is deliberate: the comment above the event says that a handler reading with useCache set sees the new state. That promise holds only for the axis being notified. A caller with news for two axes has to call twice, and the first call runs every handler before the second axis has been stored at all.

Take a device with nothing stored yet, whose axes 1 and 2 change together. Today the call for axis 1 creates the dictionary, adds axis 1 and raises the event. A handler that looks at LastKnownSTOStates at that moment finds one entry, axis 1, and nothing for axis 2. Only the second call adds axis 2 and raises its event. If axis 2 already had a value, the first handler run finds the old one, which is harder to notice. For a safety state, a mixed picture of old and new axes is a poor basis for a decision.

I want a second entry point, NotifySTOStatesChanged, that takes a list of axis states, stores all of them first and only then raises one event per entry in list order. With the same example, the handler called for axis 1 already finds both entries, and so does the one called for axis 2. The storing and the raising become two small private methods shared by both entry points, so the rule for replacing an axis's value exists once. NotifySTOStateChanged keeps its signature and its sequence of enter trace, store, raise, leave trace. One event carrying all the axes would be another route, but STOStateEventArgs is constructed from a single AxisSTOState, and existing subscribers probably rely on that shape.

The argument is an IList because it is walked twice; a lazy sequence could yield different items on the second pass. An empty list stores nothing and raises nothing, so it does not create the dictionary either. If the same axis appears twice, the later value is the one kept, while both entries still raise their event, and the first of those handlers already finds the later value stored. A handler that throws stops the remaining events, but by then every state in the list is stored. I leave locking alone: this concerns order within one call, not several threads notifying at once.

The new method sits on the component itself. Code that only holds ISTOStateNotification probably needs that interface extended before it can use it, which is a separate step to check. A test should subscribe a handler that copies LastKnownSTOStates on each event, notify axes 1 and 2 together, and expect two events in list order with both copies holding both new values. A second test should pin that a single-axis notification still stores before raising exactly one event.

@@ -186,6 +186,41 @@
         {
             this.tracing.EnterMethod(device);
 
+            // The cache is updated before handlers run, so a handler that reads with useCache set
+            // sees the new state.
+            this.StoreSTOState(device, stoState);
+            this.RaiseSTOStateChanged(device, stoState);
+
+            this.tracing.LeaveMethod();
+        }
+
+        /// <summary>
+        /// Notifies the state changes of several axes that changed together.
+        /// </summary>
+        /// <param name="device">Affected device</param>
+        /// <param name="stoStates">The STO states, one for each affected axis.</param>
+        public void NotifySTOStatesChanged(IDevice device, IList<AxisSTOState> stoStates)
+        {
+            this.tracing.EnterMethod(device);
+
+            // All axes are stored before the first handler runs, so no handler sees a mix of old
+            // and new states.
+            foreach (AxisSTOState stoState in stoStates)
+            {
+                this.StoreSTOState(device, stoState);
+            }
+
+            foreach (AxisSTOState stoState in stoStates)
+            {
+                this.RaiseSTOStateChanged(device, stoState);
+            }
+
+            this.tracing.LeaveMethod();
+        }
+
+        private void StoreSTOState(IDevice device, AxisSTOState stoState)
+        {
+
             DeviceDataElement lastKnowSTOStatus = DeviceDataElement.GetInstance(device);
             // Created lazily on the first notification, which also turns on cached reads in
             // GetSTOState.
@@ -203,14 +238,14 @@
 
             lastKnowSTOStatus.LastKnownSTOStates.Add(stoState.AxisSpecifier, stoState.State);
 
-            // The cache is updated before handlers run, so a handler that reads with useCache set
-            // sees the new state.
+        }
+
+        private void RaiseSTOStateChanged(IDevice device, AxisSTOState stoState)
+        {
             if (this.STOStateChanged != null)
             {
                 STOStateChanged(this, new STOStateEventArgs(device, stoState));
             }
-
-            this.tracing.LeaveMethod();
         }
 
         #endregion - ISTOStateNotification implementation -
